Let the SceneDynamicAD table share advertisement rows between scenes. Today a row belongs to exactly one scene, so boards common to several scenes must be copied into each scene's row, and naming a scene in a second row makes the load fail partway. A sceneName cell should be able to list several scenes separated by pipes, and a scene should be able to appear in several rows, with its entries collected in table order. Where a later row lists a node that an earlier row set for that scene, the later row wins. Tables with one row per scene must load as they do now.

The table is read one row at a time into a SceneDynamicADData object, and at the end of the row that object goes straight into configs under the text of its sceneName cell. The object built from a row and the object kept for a scene are therefore the same thing. That is simple, but it ties one row to one scene in both directions: a row cannot serve two scenes, and a scene cannot have two rows.

The second limit is the harsher one. The store step is configs.Add, which throws ArgumentException when the key is already present. Since entries go in as the loop runs, a repeated scene leaves configs holding the rows before it and loses everything after it. The first limit is quieter: a cell that says street|market is accepted, but it is filed under that whole string, and neither scene finds it.

The two belong together. If I only let a cell list several scenes, then a scene that shares most of its boards but differs in one still needs a full copy of the row, because adding its own row would hit the repeated key. If I only let rows repeat, the common boards are still copied everywhere. With both, the common boards sit in one row and each scene adds or changes only what is its own.

I take the pipe as the separator because it already separates the entries inside adInfos, so anyone who edits this table knows it. A separate column for shared scenes would work too, but it changes the table's shape for something the sceneName cell can express. A wildcard row for all scenes is tempting, yet it would make lookups succeed for scenes that have no row, and those get a warning and null today. I leave that out.

Conflicts between rows need a rule. Appending everything would leave two entries for one node, and SceneDynamicADLoadManager walks the whole list, sets each node active by its flag and loads the texture when the flag is true. The last entry would probably still decide what is seen, but the overridden texture could be loaded for nothing, and anyone reading the list would find a contradiction. So a later row removes the scene's earlier entries for the nodes it lists, and then adds its own. An overridden node moves to the end of the list; the nodes are found by name, so that order probably does not matter to the loader.

I apply that rule between rows only. If a single row lists the same node twice, both entries are stored today, in order, and I keep it so. Removing first and then adding the whole row gives this without a special case. It also makes a cell such as street|street harmless: the second pass removes what the first one added and puts equal entries back.

Take a first row with sceneName street|market and adInfos Board01:ad_1:1|Board02:ad_2:1, and a second row with market and Board02:ad_3:1. At present configs ends up with the keys street|market and market. Asking for street logs the warning and returns null, and market has only Board02 with ad_3. Under the new lines street has Board01 with ad_1 and Board02 with ad_2. For market the first row gives the same two entries, the second removes Board02 with ad_2 and adds Board02 with ad_3, so the list is ad_1 and then ad_3.

For the repeated case, take a street row with Board01:ad_1:1 followed by another street row with Board03:ad_4:0. Today the second Add throws ArgumentException. Afterwards street holds Board01 with flag true and Board03 with flag false, and the rows below are still read. The cost is that an accidental duplicate no longer stops the load. I accept that, since repeating a scene becomes a legitimate way to write the table, and the header comment has to say so along with the rule about which row counts.

SingleAD has public mutable fields, and today every scene has its own instances. If a shared row handed the same objects to several scenes, a change made through one scene would appear in the others. I therefore create a new SingleAD for each scene when its entries are merged. The object filled during the loop becomes only a carrier for the row, so I rename that local to row, which keeps it apart from the stored scene data. Merging happens after the cells have been read and only when isComment is still true, so a row that is ruled out contributes nothing to any scene.

Some odd cells deserve a decision. A row with no sceneName cell leaves name null, and Add raises ArgumentNullException for it; splitting a null string would turn that into a NullReferenceException, so I check first and throw the same type as now. A blank cell is filed under the empty name, and it stays there, except that a second blank row now merges too. Names are not trimmed, so street | market would give names with spaces. A trailing pipe also files the entries under the empty name, which does no harm to the real scenes. The one existing meaning that changes is a scene name that itself contains a pipe, which I consider very unlikely.

Tests should pin the market example above with its exact list, including order, and check that street is untouched by the override. They should also cover two rows for one scene with different nodes, and a node listed twice within one row, where both entries must survive. Another case should alter an entry returned for one scene of a shared row and confirm that the other keeps its value. The existing expectation that street yields ad_1 and then ad_2 has to hold unchanged, since a scene with a single row simply receives that row's entries in their order.

@@ -2,6 +2,15 @@
  * Loads the SceneDynamicAD table, which lists for each scene the nodes that show an advertisement
  * texture, and returns a scene's entries by scene name. The constructor registers ReadConfigTxt
  * with ConfigBase, and each call with non-empty text clears configs and rebuilds it.
+ *
+ * A sceneName cell may list several scenes separated by pipes, and a scene may be listed in several
+ * rows. Its entries are then collected from those rows in table order. When a later row lists a
+ * node that an earlier row already set for the scene, the later row counts. For example
+ *
+ *   street|market   Board01:ad_1:1|Board02:ad_2:1
+ *   market          Board02:ad_3:1
+ *
+ * gives ad_1 and ad_2 to street, and ad_1 and ad_3 to market.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +22,8 @@
     public bool flag;       //是否需该修改透明度
 }
 
+// The collected entries of one scene. While the table is read, an object of this class also carries
+// a single row, and name is then the whole sceneName cell.
 public class SceneDynamicADData {
     public string name;
     public List<SingleAD> ADs = new List<SingleAD>();
@@ -50,7 +61,7 @@
 
             string[] tValues = tLines[i].Split(new string[] { "\t" }, StringSplitOptions.None);
             bool isComment = true;
-            SceneDynamicADData config = new SceneDynamicADData();
+            SceneDynamicADData row = new SceneDynamicADData();
             for (int j = 0, jmax = Math.Min(tValues.Length, tTitles.Length); j < jmax; j++) {
                 string title = tTitles[j];
                 string value = tValues[j];
@@ -61,7 +72,7 @@
                 }
 
                 if (title == "sceneName") {
-                    config.name = value;
+                    row.name = value;
                 } else if (title == "adInfos") {
                     if (!string.IsNullOrEmpty(value)) {
 
@@ -77,7 +88,7 @@
                                 ad.texture = info[1];
                                 uint.TryParse(info[2], out tempInt);
                                 ad.flag = tempInt == 0 ? false : true;
-                                config.ADs.Add(ad);
+                                row.ADs.Add(ad);
                             }
                         }
                     }
@@ -86,17 +97,55 @@
             }
 
             if (isComment) {
-                // Keyed by the sceneName cell. Add throws ArgumentException on a repeated scene,
-                // and ArgumentNullException when the row has no sceneName cell and name stays
-                // null.
-                configs.Add(config.name, config);
+                // Merged only now, when the whole row has been read. Throws ArgumentNullException
+                // when the row has no sceneName cell and name stays null.
+                AddRow(row);
             }
 
         }
     }
 
+    // Gives the row's entries to every scene in its sceneName cell. A cell without a pipe is one
+    // scene name. Names are used as written: they are not trimmed, and a blank one is kept.
+    private void AddRow (SceneDynamicADData row) {
+        if (row.name == null) {
+            throw new ArgumentNullException("sceneName");
+        }
+        foreach (string scene in row.name.Split('|')) {
+            MergeIntoScene(scene, row.ADs);
+        }
+    }
+
+    // Adds one row's entries to a scene, creating the scene on its first row.
+    private void MergeIntoScene (string scene, List<SingleAD> rowADs) {
+        SceneDynamicADData config = null;
+        if (!configs.TryGetValue(scene, out config)) {
+            config = new SceneDynamicADData();
+            config.name = scene;
+            configs.Add(scene, config);
+        }
+
+        // Entries of earlier rows give way to this row when they are for the same node. A node
+        // listed twice within this row keeps both entries.
+        HashSet<string> nodes = new HashSet<string>();
+        foreach (SingleAD ad in rowADs) {
+            nodes.Add(ad.node);
+        }
+        config.ADs.RemoveAll(earlier => nodes.Contains(earlier.node));
+
+        // Each scene gets its own SingleAD objects, so scenes that share a row stay independent.
+        foreach (SingleAD ad in rowADs) {
+            SingleAD own = new SingleAD();
+            own.node = ad.node;
+            own.texture = ad.texture;
+            own.flag = ad.flag;
+            config.ADs.Add(own);
+        }
+    }
+
     /// <summary>
-    /// Logs a warning and returns null when the scene has no row.
+    /// Returns the entries collected from all rows that list the scene. Logs a warning and returns
+    /// null when no row lists it.
     /// </summary>
     public SceneDynamicADData GetSceneDynamicADDataByScene(string scene) {
         SceneDynamicADData result = null;
